The relay reply test only checks the pattern 1010. With that pattern alone, 12V swapped with I2C, or 5V swapped with reset, would still pass. A reply that never clears a switch that is already on would also pass. The test should pin each relay character to its own switch, in both directions.

RelayReplyLandsInGlobalRelay builds a packet from "@HR1010#" and checks that H12V, H5V, HI2C and HReset in Define.GV.Relay come out true, false, true, false. Then it resets the relay with Set("0000"). The mapping comment says the four characters go in order to 12V, 5V, I2C and reset. The single pattern cannot prove that. Positions one and three both carry 1, and positions two and four both carry 0. So a parser that read the characters in the order I2C, reset, 12V, 5V would give exactly the same four values. The false checks are also weak. The relay is probably all off when this test runs, so a reply that only ever switches relays on would still pass.

I want a parameterised case beside the existing fact rather than more asserts inside it. A Theory with InlineData keeps each pattern readable, and xUnit is already in use. Together with 1010, the patterns 1100 and 0011 give every position a different pair of values: first (1,1), second (0,1), third (1,0) and fourth (0,0). Any swap of two switches then fails at least one row. Before each reply I set the relay to "1111" through the same Set method the file already calls. That way, every false expectation really has to be written by the reply. At the end I set it back to "0000", as the existing test does, so the shared Define state stays clean. Parallel runs are already disabled at assembly level, so the shared static is safe to use.

Take the 0011 row as an example. Today nothing checks it. With the new case, starting from 1111, the reply "@HR0011#" must leave H12V false, H5V false, HI2C true and HReset true. A parser that ignored zeros would leave H12V true and fail. Under 1100, a 12V/I2C swap would report HI2C true and fail, while 1010 alone lets it pass.

I also add a line to the existing comment saying why 1010 by itself is not enough, so the two tests read together.

@@ -66,10 +66,26 @@
         {
             new Packet("@HR1010#");
             // The four relay characters 1, 0, 1, 0 map in order to 12V, 5V, I2C and reset.
+            // 1010 alone cannot tell 12V from I2C or 5V from reset; the theory below does.
             Assert.True(Define.GV.Relay.H12V);
             Assert.False(Define.GV.Relay.H5V);
             Assert.True(Define.GV.Relay.HI2C);
             Assert.False(Define.GV.Relay.HReset);
+            Define.GV.Relay.Set("0000");
+        }
+
+        [Theory]
+        [InlineData("1100", true, true, false, false)]
+        [InlineData("0011", false, false, true, true)]
+        public void RelayReplySetsEachSwitchFromItsOwnPosition(string sRelay, bool b12V, bool b5V, bool bI2C, bool bReset)
+        {
+            // Start with every relay on so that each expected false has to come from the reply.
+            Define.GV.Relay.Set("1111");
+            new Packet("@HR" + sRelay + "#");
+            Assert.Equal(b12V, Define.GV.Relay.H12V);
+            Assert.Equal(b5V, Define.GV.Relay.H5V);
+            Assert.Equal(bI2C, Define.GV.Relay.HI2C);
+            Assert.Equal(bReset, Define.GV.Relay.HReset);
             Define.GV.Relay.Set("0000");
         }
 
